When the list window cannot load, the errors it gives say nothing useful. A missing business tier or an empty data set fails with a bare null-reference or index error. A shortcut code that is mistyped in the shortcut list is cast unchecked, so nothing names the menu item at fault. A toolbar picture that exists but cannot be read stops the whole window, while a missing one is quietly blank. A tick on the tag column that the data refuses leaves the row half changed. Each failure should say what went wrong, and the list should stay usable where it can.

The window does its whole setup in OnLoad. It calls boObject.ReadData(), builds dv over the first relation's parent table or the first table, binds the grid and builds the menu and toolbar. Each of these steps assumes the step before it worked. If boObject is still null because a caller forgot to set it, the first line throws a NullReferenceException. If ReadData hands back null, the failure moves one line down to ds.Relations. If it hands back a data set with no tables, ds.Tables[0] throws an index error. None of these says which business tier was involved or what the caller should fix.

I want these cases checked before any of the data is used. I will move the read into a small static helper next to OnLoad. It refuses a null boObject, a null data set and a data set without tables, and each gets an InvalidOperationException whose text names the problem and, where one exists, the type name of the business tier. OnLoad then assigns ds from the helper. Exceptions thrown inside ReadData itself still pass through unchanged, because the business tier's own message is better than anything I could wrap it in. A side effect I am happy with is that ds is no longer overwritten with null before the failure.

The shortcut list is the next weak spot. Each entry goes through Public.Get_Int and is cast straight to Shortcut. Get_Int probably turns text it cannot read, such as "F5", into 0, and 0 is Shortcut.None. So a name written where a number belongs probably just gives no key, with no sign of the mistake. A number that is no member of Shortcut, for example 5, is passed to the MenuItem constructor unchecked. At best it gives an obscure framework error, and nothing says which menu item was involved.

I will parse each entry in a helper that takes the entry and the menu text beside it. A blank entry gives Shortcut.None. That matters because the default MenuItemsShortCuts is "", and splitting it gives a single empty string. Any other entry must parse as an invariant-culture integer that Enum.IsDefined accepts for Shortcut. Otherwise the helper throws a FormatException that quotes the entry and the menu text.

I choose int.TryParse over keeping Get_Int because only TryParse can tell me that the text was not a number at all. For that I need the System.Globalization import, for NumberStyles and CultureInfo. "0" still parses to None, and a real code like "112" still gives F1. Well-formed lists therefore behave exactly as before.

Take "&Select,-,&Exit" with shortcuts "F5,0,0". Today "F5" probably becomes None without a word. With the new check, loading stops with: MenuItemsShortCuts: "F5" for the menu item "&Select" is not the number of a shortcut key. With "112,0,0" both versions give F1, then None, then None.

The pictures are handled unevenly. The comment already promises that a picture not beside the program is blank. But Image.FromFile throws when the file exists and is not an image it can decode, for example a truncated .bmp. A decorative icon then keeps the whole list from opening. I will extend the existing promise rather than raise a louder error here. The picture loop now calls a helper that keeps today's test: it combines the path first, and a blank name or a missing file gives a new 16 by 16 bitmap. Only the read itself is wrapped. OutOfMemoryException, which is how Image.FromFile reports a file that is no image, and IOException both fall back to the same blank bitmap. The comment above the loop changes to say so.

I considered throwing there with the file name. But the design of this window clearly treats pictures as optional, and the image indexes must stay lined up with the menu positions, so a blank placeholder is the consistent answer.

The tag tick in TickGrid is the last place. Tick reads the cell, writes the flipped value and calls item.EndEdit(). If the write is refused, for example on a read-only column or a type the column rejects, or if EndEdit fails on a constraint, the exception escapes from OnMouseClick or OnKeyUp with a DataException message that says nothing about the tick. Worse, when EndEdit is the step that fails, the new tag value stays written into the row, which is still in edit.

I do not want to call CancelEdit to undo it. The comment explains that the current row is held in an edit by its CurrencyManager, and callers are known to call drv.BeginEdit() on that same row. CancelEdit would probably throw away their pending changes along with the tick. Instead I remember the old value. I also note whether my write went through, and I put the old value back only in that case. Then writing back to a read-only column cannot fail a second time inside the catch. The failure is then rethrown as an InvalidOperationException that names the grid row and carries the original exception as its inner exception. OnAfterEdit still runs only after a successful tick, as now.

Some edge cases. A tag column with the name "tag" in the grid but absent from the row's view now fails inside the same try, so it also gets the row-specific message. A separator entry "-" with a blank or "0" shortcut still gives None. Shortcut entries beyond the number of texts are still never read, because the i < keys.Length guard and the loop bound over texts stay as they are.

The class summary and the TickGrid summary both describe behaviour that now changes, so I extend each by a sentence. The class summary says how a failed load is reported and that an unreadable picture is blank. The TickGrid summary says that a refused tick is taken back and reported.

A test should pin down the following. Loading with boObject null, or with a tier whose ReadData returns null or an empty DataSet, gives an InvalidOperationException with the new texts. A shortcut list of "F5" and one of "5" each give the FormatException naming the menu text, while "" and "112" load as before. A zero-byte .bmp beside the program yields a blank button instead of an exception. Ticking a read-only tag column leaves the cell at its old value and raises the row-specific error.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -17,7 +18,9 @@
     /// menu and toolbar are built from MenuItemsTexts, MenuItemsShortCuts and MenuItemsPics (comma
     /// lists lined up by position, "-" a separator) and hand their clicks to menuEventHandler and
     /// toolbarButtonClickEventHandler: a menu item's Index and a button's ImageIndex are its
-    /// position in the lists.
+    /// position in the lists. A list that cannot load (no boObject, no data set or no table from
+    /// ReadData, a shortcut that is not the number of a Shortcut) stops with a message saying why;
+    /// a picture that cannot be read is a blank one.
     /// </summary>
     public class frmList : FAForm
     {
@@ -43,7 +46,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            ds = boObject.ReadData();
+            ds = ReadListData();
             dv = new DataView(ds.Relations.Count > 0 ? ds.Relations[0].ParentTable : ds.Tables[0]);
             grdLookUp.SetDataBinding(dv, null);
             grdLookUp.SetGridDefine(Public.SysID);
@@ -52,6 +55,19 @@
             cm_PositionChanged(null, null);
             AddMenuAndToolBar();
             base.OnLoad(e);
+        }
+
+        /// <summary>The data of boObject, refused with the reason when there is no list to show.</summary>
+        private static DataSet ReadListData()
+        {
+            if (boObject == null)
+                throw new InvalidOperationException("The list cannot load: frmList.boObject is not set. Set the business tier before showing the window.");
+            DataSet data = boObject.ReadData();
+            if (data == null)
+                throw new InvalidOperationException(string.Format("The list cannot load: {0}.ReadData() returned no data set.", boObject.GetType().Name));
+            if (data.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format("The list cannot load: the data set of {0} has no table.", boObject.GetType().Name));
+            return data;
         }
 
         /// <summary>drv follows the current row of dv; null when the list is empty.</summary>
@@ -66,15 +82,12 @@
             bool allowed = !SetSecurity || Security.CheckRights("read");
             MainMenu menu = new MainMenu();
             ToolBar toolBar = new ToolBar { Name = "tbFile", Appearance = ToolBarAppearance.Flat, ImageList = new ImageList(), ShowToolTips = true };
-            // A picture that is not beside the program is a blank one.
+            // A picture that is not beside the program, or that cannot be read as an image, is a blank one.
             foreach (string pic in pics)
-            {
-                string file = Path.Combine(Application.StartupPath, pic.Trim());
-                toolBar.ImageList.Images.Add(pic.Trim() != "" && File.Exists(file) ? Image.FromFile(file) : new Bitmap(16, 16));
-            }
+                toolBar.ImageList.Images.Add(LoadPicture(pic.Trim()));
             for (int i = 0; i < texts.Length; i++)
             {
-                Shortcut key = i < keys.Length ? (Shortcut)Public.Get_Int(keys[i]) : Shortcut.None;
+                Shortcut key = i < keys.Length ? ParseShortcut(keys[i], texts[i]) : Shortcut.None;
                 menu.MenuItems.Add(new MenuItem(texts[i], menuEventHandler, key) { Enabled = allowed });
                 toolBar.Buttons.Add(new ToolBarButton
                 {
@@ -89,10 +102,42 @@
             Controls.Add(toolBar);
         }
 
+        /// <summary>The picture of a MenuItemsPics entry, or a blank one when it is missing or unreadable.</summary>
+        private static Image LoadPicture(string pic)
+        {
+            string file = Path.Combine(Application.StartupPath, pic);
+            if (pic == "" || !File.Exists(file)) return new Bitmap(16, 16);
+            try
+            {
+                return Image.FromFile(file);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is no image this way.
+                return new Bitmap(16, 16);
+            }
+            catch (IOException)
+            {
+                return new Bitmap(16, 16);
+            }
+        }
+
+        /// <summary>The shortcut a MenuItemsShortCuts entry names: blank is none; anything but the number of a Shortcut is refused.</summary>
+        private static Shortcut ParseShortcut(string key, string text)
+        {
+            string value = key.Trim();
+            if (value == "") return Shortcut.None;
+            int code;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || !Enum.IsDefined(typeof(Shortcut), code))
+                throw new FormatException(string.Format("MenuItemsShortCuts: \"{0}\" for the menu item \"{1}\" is not the number of a shortcut key.", value, text));
+            return (Shortcut)code;
+        }
+
         /// <summary>
         /// The list's grid, whose tag column ticks like a check box: a click on a tag cell, or
         /// Space on one, turns its 0 into 1 and back, an edit of the cell (AfterEdit follows),
         /// before the callers' MouseClick and KeyUp handlers run; the cell never opens as text.
+        /// A tick that the data refuses is taken back and reported with the grid row it was on.
         /// </summary>
         private class TickGrid : FAGrid
         {
@@ -125,8 +170,22 @@
                 if (row < 1 || !IsTag(col) || !AllowEditing || !Cols[col].AllowEditing) return;
                 // The current row is held in an edit by its CurrencyManager; the tick is committed at once.
                 DataRowView item = (DataRowView)Rows[row].DataSource;
-                item[Cols[col].Name] = Public.Get_Int(item[Cols[col].Name]) == 1 ? 0 : 1;
-                item.EndEdit();
+                string name = Cols[col].Name;
+                object old = null;
+                bool changed = false;
+                try
+                {
+                    old = item[name];
+                    item[name] = Public.Get_Int(old) == 1 ? 0 : 1;
+                    changed = true;
+                    item.EndEdit();
+                }
+                catch (Exception ex)
+                {
+                    // Only the tag is put back: the rest of the row's held edit belongs to the callers.
+                    if (changed) item[name] = old;
+                    throw new InvalidOperationException(string.Format("The tag of grid row {0} cannot be changed: {1}", row, ex.Message), ex);
+                }
                 OnAfterEdit(new RowColEventArgs(row, col));
             }
         }
